When a compensation contains several gifts that land in the same field of the multi-compensation popup, only the last one's value is shown. Two coin gifts, or free spins together with choose-your-own free spins, therefore look smaller than what the package contains.

Each amount in the popup should show the combined value of all gifts belonging to it, for every currency the popup supports, with both kinds of free spins counted together. Packages with one gift per field should look as they do today, fields without a gift should stay untouched, and the XP booster duration should keep working as it does now.

SetCompensation walks gift.Gifts and, for each entry, compares its currency type with the description of a CurrencyType value. The matching branch assigns the formatted value of that one entry to a text field. Because it is a plain assignment, a second gift that reaches the same field replaces what the first one wrote. The comment above the loop says so openly: the later value is the one shown.

There are two ways to reach that situation. One is a list with two entries of the same currency, which any of the branches can meet. The other is specific to free spins: FreeSpins and ChooseFreeSpins have separate branches, but both write FreeSpinsCount. A package mixing the two loses one of them even though no currency repeats. The popup's purpose is to tell the player what the compensation holds, so a dropped amount is a real gap and not just a matter of layout.

Some concrete inputs make it clear. With a Coins gift of 1000 followed by a Coins gift of 500, the present code leaves CompensationText at the formatted form of 500; it should be the formatted form of 1500. With FreeSpins at 10 followed by ChooseFreeSpins at 5, FreeSpinsCount ends as 5 today, and if the order is swapped it ends as 10. Under the new behaviour it is 15 in either order.

The most obvious approach is a running total per field, declared before the loop and assigned after it. I don't like it here for two reasons. Assigning every field after the loop would write a zero into fields for which no gift came, whereas today those fields are simply not touched, so I would need a flag per field as well. It would also make me commit to a numeric type for Value in several locals, when these lines only show that NumberFormatter.Format accepts it.

Instead I keep the loop and its branches, and let each branch assign the total for its field rather than the value of the current gift. A small private helper, FormatTotal, takes the compensation and the currency types that belong to one field, picks the gifts whose currency type matches one of those descriptions, sums their values and formats the result. A field is still written only when a matching gift exists. Two gifts of the same kind mean the same total is assigned twice, which is harmless, and the repeated pass over what is probably a short list costs next to nothing.

Using LINQ's Sum has the benefit that the result has the same type as Value when that is int, long, float, double or decimal. NumberFormatter.Format should then resolve to the same overload as before, so a field fed by a single gift gets the same text it gets now. The exact type of Value still has to be checked against the gift class, but any of those usual numeric types fits. For int and long, Sum throws on overflow instead of wrapping; I accept that, since realistic compensation amounts should be far from such limits.

The two free spins branches become one condition that accepts either description and passes both types to the helper. Keeping them apart would work too, but each would need the same pair of arguments, and forgetting one of them later would bring the order dependence straight back. The comparison itself doesn't change: the helper matches against EnumEx.GetDescription, just as the branches do, so a currency type that no branch recognises remains ignored and never enters a sum.

XP boosters need a decision because they carry a duration besides the count. Durations don't add up in an obvious way: two boosters of one hour are not clearly one booster of two hours. I leave that part alone, so the setup still runs once per booster gift through ContextMarshaller, with the 14400000 ms fallback when durationMs is missing. Only XPBoostersCount becomes a total. When durations differ, the count covers all boosters while the duration setup is requested for each gift in list order, and the comment there should say so.

The other comments have to follow. The one above the loop describes the last-value rule and uses the free spins pair as its example, which becomes wrong, and the file header speaks of a field receiving the formatted value of a gift. Both should describe totals. The only new import is System.Linq. SetCompensation keeps its signature and the helper is private, so callers have nothing to adapt.

Tests should pin a few things: two Coins gifts give the formatted sum; FreeSpins plus ChooseFreeSpins gives the same sum in both orders; a single gift of each supported currency gives exactly the formatted value it gives now; a field with no matching gift keeps its earlier text; and an unsupported currency next to a Coins gift doesn't alter the coin total. For boosters, two gifts with counts 1 and 2 should show the formatted 3, with the duration setup still requested for each of them.

@@ -1,10 +1,12 @@
 /*
  * Fills a fixed-layout compensation popup from a set of gifts. Each gift's currency type, compared
- * against the enum value's description text, picks which text field receives the formatted value.
+ * against the enum value's description text, picks which text field is filled, and that field shows
+ * the formatted total of all gifts that belong to it.
  * XP boosters also set up a duration display. The view exposes the OK button's center and forwards
  * the compensation view interface's button events to the base view's own events.
  */
 using System;
+using System.Linq;
 
 using Solrivex.BaseViews.Popups;
 using Solrivex.Common.Util;
@@ -33,43 +35,58 @@
 
         public void SetCompensation(SimpleCompensation gift)
         {
-            // Gifts are applied in list order, so when two gifts write the same field, the later
-            // value is the one shown. For example, a FreeSpins gift followed by a ChooseFreeSpins
-            // gift shows the ChooseFreeSpins value. Gifts with any other currency type are
-            // skipped.
+            // Each field shows the total of all gifts that belong to it, so the order of the gifts
+            // does not affect the amounts. For example, a FreeSpins gift of 10 and a
+            // ChooseFreeSpins gift of 5 show 15 free spins. When several gifts share a field, the
+            // same total is simply assigned again. Fields without a matching gift are left
+            // untouched, and gifts with any other currency type are skipped.
             foreach (var compensationGift in gift.Gifts)
             {
                 if (compensationGift.CurrencyType == EnumEx.GetDescription(CurrencyType.Coins))
                 {
-                    CompensationText.Text = NumberFormatter.Format(compensationGift.Value);
+                    CompensationText.Text = FormatTotal(gift, CurrencyType.Coins);
                 }
                 else if (compensationGift.CurrencyType == EnumEx.GetDescription(CurrencyType.XpBooster))
                 {
                     // A missing durationMs falls back to 14400000 ms, which is four hours. Only
                     // the duration setup goes through ContextMarshaller; the count text on the
-                    // next line is set directly.
+                    // next line is set directly. Durations are not added up: the setup is
+                    // requested once per XP booster gift, in list order, while the count covers
+                    // all of them.
                     var duration = compensationGift.GetGiftParam("durationMs", 14400000);
                     ContextMarshaller.Marshal(Game, () => XpBlastPopupView.SetupDuration(TimeSpan.FromMilliseconds(duration), XPBoosterDurationStates, XPBoosterDuration));
-                    XPBoostersCount.Text = NumberFormatter.Format(compensationGift.Value);
+                    XPBoostersCount.Text = FormatTotal(gift, CurrencyType.XpBooster);
                 }
                 else if (compensationGift.CurrencyType == EnumEx.GetDescription(CurrencyType.ContestBooster))
                 {
-                    ContestBoostersCount.Text = NumberFormatter.Format(compensationGift.Value);
+                    ContestBoostersCount.Text = FormatTotal(gift, CurrencyType.ContestBooster);
                 }
-                else if (compensationGift.CurrencyType == EnumEx.GetDescription(CurrencyType.FreeSpins))
+                else if (compensationGift.CurrencyType == EnumEx.GetDescription(CurrencyType.FreeSpins)
+                    || compensationGift.CurrencyType == EnumEx.GetDescription(CurrencyType.ChooseFreeSpins))
                 {
-                    FreeSpinsCount.Text = NumberFormatter.Format(compensationGift.Value);
-                }
-                else if (compensationGift.CurrencyType == EnumEx.GetDescription(CurrencyType.ChooseFreeSpins))
-                {
-                    FreeSpinsCount.Text = NumberFormatter.Format(compensationGift.Value);
+                    FreeSpinsCount.Text = FormatTotal(gift, CurrencyType.FreeSpins, CurrencyType.ChooseFreeSpins);
                 }
                 else if (compensationGift.CurrencyType == EnumEx.GetDescription(CurrencyType.WheelSpins))
                 {
-                    BonusWheelCount.Text = NumberFormatter.Format(compensationGift.Value);
+                    BonusWheelCount.Text = FormatTotal(gift, CurrencyType.WheelSpins);
                 }
             }
         }
+
+        /// <summary>
+        /// Adds up the values of all gifts whose currency type is one of the given types and
+        /// returns the formatted sum. Pass every currency type that shares the text field.
+        /// </summary>
+        private static string FormatTotal(SimpleCompensation gift, params CurrencyType[] currencyTypes)
+        {
+            var descriptions = currencyTypes.Select(type => EnumEx.GetDescription(type)).ToArray();
+            var total = gift.Gifts
+                .Where(item => descriptions.Contains(item.CurrencyType))
+                .Sum(item => item.Value);
+
+            return NumberFormatter.Format(total);
+        }
+
         /// <summary>
         /// This explicit interface implementation routes subscriptions made through
         /// ICompensationView to the base view's OkBtnClicked event. Handlers added through the
